While merging equivalent ExtGState resources, the converter files every distinct state under a made-up text label that nothing ever looks up. A reader has to work out that the labels mean nothing and cannot collide, and follow a flag through the search loop. The bookkeeping should say plainly what it holds, the distinct states in collection order, with merging results unchanged for both document types.

MergeResources needs one thing from its collection: the distinct states gathered so far, tried one after another until IsMatch accepts one. Today that collection is a Dictionary<string, PdfCosObject>, created in both BatchBuildTeltanex overloads, and the string half does no work. The scan walks the key/value pairs and touches only Value, while the insertion builds a key from a ClientSettings text plus the current count. A four-line comment has to explain that the key is only a label and why it never repeats. The registerded flag adds a second detour, since it carries the outcome of the loop to the branch after it.

A List<PdfCosObject> describes this exactly. Adding a state becomes a plain Add, the label disappears, and the search becomes a Find that calls IsMatch with the collected state first and the candidate second, as the loop does now. I considered making the dictionary useful instead, with a key derived from the content of a state, but equivalence is decided by a pairwise test and nothing here offers a hash that agrees with it. A HashSet has the same problem. The scan therefore stays linear, and the comment keeps saying so.

Take a first resource dictionary with states A and B that do not match, then a second one whose entry C is equivalent to B. At present A is stored under the prefix plus "0" and B under the prefix plus "1"; C is tested against A, then B, the entry is pointed at B and the loop breaks. With the list, A and B sit at positions 0 and 1, Find rejects A and returns B, and the entry is pointed at the same B object. If C matched neither, it would be stored today under the prefix plus "2", and it would simply become the third list element afterwards.

Find returns null when nothing matches, so I have to be sure null cannot also mean a match. It cannot, because IsMatch calls a method on the collected state, so a null element would throw before it could be returned, just as it does in the present loop. Order matters too, since the first match wins. A dictionary that only grows enumerates in insertion order in practice, though that is not promised; a list guarantees it. The one call that goes away is the ClientSettings lookup for the prefix, which probably just returns text, but I should check that it has no side effect.

MergeResources is private, so changing its parameter type affects only this class, and both overloads have to create the list. Their own signatures stay as they are. A test should run two pages with equivalent states and assert that both entries end up as the same object, that unlike states stay separate, and that a candidate matching two collected states takes the earlier one. Both overloads deserve that test.

@@ -18,7 +18,7 @@
     {
         internal static void BatchBuildTeltanex(AssistantInvoker document)
         {
-            Dictionary<string, PdfCosObject> extGStates = new Dictionary<string, PdfCosObject>();
+            List<PdfCosObject> extGStates = new List<PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedXObjects = new HashSet<PdfCosDictionaryContainer>();
             PdfCosDictionary pagesDictionary = document.SaveMenu[PdfNames.Pages] as PdfCosDictionary;
             document.ClearControl.Clear();
@@ -38,7 +38,7 @@
         
         internal static void BatchBuildTeltanex(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosObject> extGStates = new Dictionary<string, PdfCosObject>();
+            List<PdfCosObject> extGStates = new List<PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedXObjects = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < document.Pages.Count; i++)
@@ -51,7 +51,7 @@
             }
         }
 
-        private static void MergeResources(PdfCosDictionary dictionary, Dictionary<string, PdfCosObject> extGStates, HashSet<PdfCosDictionaryContainer> processedXObjects)
+        private static void MergeResources(PdfCosDictionary dictionary, List<PdfCosObject> extGStates, HashSet<PdfCosDictionaryContainer> processedXObjects)
         {
             PdfCosDictionary extGStatesDictionary = dictionary[PdfNames.ExtGState] as PdfCosDictionary;
             if (extGStatesDictionary != null)
@@ -60,28 +60,18 @@
                 {
                     PdfCosObject extGStatesValue = extGStatesDictionary[key];
 
-                    // Each value is tested against every collected state in the dictionary's
-                    // enumeration order, and the first IsLogicalMatch wins. This is a linear scan,
-                    // so the cost per entry grows with the number of distinct states.
-                    bool registerded = false;
+                    // Collected states are tried in the order they were collected, and the first
+                    // IsLogicalMatch wins. This is a linear scan, so the cost per entry grows with
+                    // the number of distinct states.
+                    PdfCosObject collectedState = extGStates.Find(state => IsMatch(state, extGStatesValue));
 
-                    foreach (KeyValuePair<string, PdfCosObject> testExtGStateEntry in extGStates)
+                    if (collectedState != null)
                     {
-                        if (IsMatch(testExtGStateEntry.Value, extGStatesValue))
-                        {
-                            extGStatesDictionary[key] = testExtGStateEntry.Value;
-                            registerded = true;
-                            break;
-                        }
+                        extGStatesDictionary[key] = collectedState;
                     }
-
-                    if (!registerded)
+                    else
                     {
-                        // The key only labels the entry and is never looked up. It is the
-                        // ClientSettings prefix plus the current count, so with two states stored
-                        // the next one goes under the prefix plus "2". Entries are never removed,
-                        // so the counts never repeat.
-                        extGStates[ClientSettings.CloneDirectory(14740) + extGStates.Count.ToString()] = extGStatesValue;
+                        extGStates.Add(extGStatesValue);
                     }
                 }
             }
